The Wi-Fi warning treats every reading at or below the threshold the same way. A reading of -76 dBm and one of -90 dBm give the waiter the same "weak signal, may be slower" message. If the signal drops from weak to very weak shortly after a warning, the 30-second cooldown hides the change completely, so staff find out only when payments or orders start failing.

We want two levels of warning: weak and very weak. The very weak level should say plainly that operations may fail. A signal that gets worse than the level last warned about should be reported straight away, even inside the cooldown. Repeated readings at the same level should still be throttled as they are today.

Today `AvisarSiSenalMala` reads the current Wi-Fi info and returns quietly if there is no info or no RSSI. It also returns if the RSSI is above `RSSI_UMBRAL_MALO` (-75). Otherwise it checks whether `DateTime.Now - _ultimoAviso` is under the 30-second `_cooldown`. If it is not, it stamps `_ultimoAviso`, logs a warning with all the link details, and posts one fixed message to `_estadoGlobal.Notificar` on the main thread. The only state is the timestamp. The service has no idea how bad the last reading it warned about was.

The comment above the threshold already grades the scale. It calls -80 dBm "Mala" and -85 dBm "Muy mala". The code ignores that grading: anything at or below -75 is one case. The caller can't tell -76 from -92, and the text "Puede que la aplicación trabaje mas lenta" undersells a link that is about to drop requests. The pages call this at the moments where that matters: opening the table list, charging by card, cash or credit, and sending an order. So a waiter about to charge on a dying link is the case that deserves a sharper message.

The cooldown makes this worse. Suppose the signal is -78 at the table list and the waiter gets the mild warning. Ten seconds later the signal is -90 at the card payment. `(DateTime.Now - _ultimoAviso) < _cooldown` is true, so the method returns and nothing is shown. The worse condition is exactly the one that gets swallowed.

My plan is to add a second constant, `RSSI_UMBRAL_MUY_MALO = -85`, which matches the existing comment's "Muy mala" line. I also add a small private enum with three values: `Ninguno`, `Mala` and `MuyMala`. Their numeric order encodes severity, so "worse than last time" is a plain comparison. Once a reading has passed the existing early return, it is at or below -75. It is `MuyMala` if `info.Rssi <= -85` and `Mala` otherwise. The `Rssi == null` guard runs earlier, so the comparison always sees a real value.

The cooldown check changes from "inside the cooldown, return" to "inside the cooldown and the level is not worse than `_ultimoNivel`, return". A new field `_ultimoNivel` is set in the same place as `_ultimoAviso`, before the UI call. The existing comment says a failed notification still starts the cooldown, and the new level must follow the same rule. Otherwise a failed very-weak notification would let every following very-weak reading bypass the cooldown. I reword that comment to cover both values.

I considered two other designs. One gives each level its own cooldown timestamp. That lets weak and very-weak warnings interleave every few seconds as the signal hovers around -85, which is the spam the cooldown exists to stop. The other simply drops the cooldown for very weak readings. That is just as noisy, because a waiter standing in a dead spot would get a toast on every timer tick from the table list. One timestamp plus "escalation bypasses it" stays quiet in a steady state and still speaks up when things get worse.

Now the edge cases. Initially `_ultimoAviso` is `DateTime.MinValue`, so the first weak reading is never in cooldown, whatever `_ultimoNivel` says. `Ninguno` is only a starting value and is never compared in a way that matters. If the level goes from `MuyMala` down to `Mala` within the cooldown, `nivel <= _ultimoNivel` holds and the method stays quiet. An improving signal shouldn't produce a new alarm. Once the cooldown has expired, any weak reading warns again and overwrites `_ultimoNivel` with its own level. A later escalation is then measured from that level. Two very-weak readings inside one cooldown still give a single warning. If the signal recovers above -75, the method returns early without touching `_ultimoNivel`. That is harmless, because the stored level only matters while the cooldown is running.

Here is a concrete example. At t=0 the RSSI is -78. Today and after the change, this warns with "⚠️ Señal WiFi débil (-78 dBm). Puede que la aplicación trabaje mas lenta." At t=10 s the RSSI is -90. Today this is suppressed. With the new lines, `nivel` is `MuyMala`, which is greater than the stored `Mala`, so it warns with the very-weak text and restarts the cooldown from t=10. At t=20 s the RSSI is -88. Both versions suppress it: today because of the t=0 stamp, and under the new lines because the level equals the stored `MuyMala` and the cooldown from t=10 is still running.

The messages differ by level. The weak text stays character for character as it is today, so pages and staff keep seeing the familiar wording for -75 to -84. The very-weak text says "muy débil", says that some operations may fail, and suggests moving closer to an access point. Both still go through `Notificar` with the same `"error"` type, so the global status display needs nothing new. The structured warning log keeps its `Wifi_Debil` tag and all existing fields. It gains a trailing `Nivel` property, which lets the logs tell the two levels apart, and appending it at the end keeps the existing placeholders where they were.

Some comments have to change with the behaviour. The class summary promises a warning "at most once every 30 seconds per instance", which stops being strictly true once escalation bypasses the cooldown. I extend it to describe the two levels and the escalation exception. The field comment about `DateTime.Now` clock changes still holds as written. No public member changes. `AvisarSiSenalMala(string origen = "")` keeps its signature, and the pages that inject the service and call it with their origin strings compile and behave the same for weak readings. The service is probably registered once for the app, so the per-instance state is effectively global, which is what the cooldown already assumes.

A test should fake the Wi-Fi info and the global state service and pin down the following. The first reading at -80 warns with the weak text. -90 within the cooldown after that warns again with the very-weak text. A second -90 within the cooldown stays silent. -80 after a -90 warning within the cooldown also stays silent. Null info and null RSSI still leave both the timestamp and the level untouched. Since the notification goes through `MainThread`, the test harness probably has to stub or drain that dispatcher. Checking the logged `Nivel` value may be the easier assertion.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Logs and shows a warning when the RSSI is at or below the threshold, at most once every 30
-    /// seconds per instance.
+    /// seconds per instance. The warning has two levels (weak and very weak); a reading that is
+    /// worse than the level last warned about is reported at once, even inside the cooldown.
     /// </summary>
     public class WifiAlertService
     {
@@ -22,8 +23,22 @@
         //   -85 dBm  -> Muy mala
         private const int RSSI_UMBRAL_MALO = -75;
 
+        // 🔧 Umbral RSSI muy malo: igual o por debajo de este valor el aviso es más grave
+        // y se muestra aunque estemos dentro del cooldown si el último aviso fue solo "mala".
+        private const int RSSI_UMBRAL_MUY_MALO = -85;
+
+        // Nivel del aviso (el orden importa: un nivel mayor es peor)
+        private enum NivelSenal
+        {
+            Ninguno = 0,
+            Mala = 1,
+            MuyMala = 2
+        }
+
         // Para no repetir el aviso todo el rato
         private DateTime _ultimoAviso = DateTime.MinValue;
+        // Nivel del último aviso mostrado, para detectar si la señal ha empeorado
+        private NivelSenal _ultimoNivel = NivelSenal.Ninguno;
         /// <summary>
         /// The cooldown is measured with DateTime.Now, so a change to the clock can shorten it or
         /// lengthen it.
@@ -69,17 +84,23 @@
                 if (info.Rssi > RSSI_UMBRAL_MALO)
                     return;
 
-               
-                // Evitar spamearse con avisos continuos
-                if ((DateTime.Now - _ultimoAviso) < _cooldown)
+                var nivel = info.Rssi <= RSSI_UMBRAL_MUY_MALO
+                    ? NivelSenal.MuyMala
+                    : NivelSenal.Mala;
+
+                // Evitar spamearse con avisos continuos, salvo que la señal haya empeorado
+                // respecto al último aviso (ej: de "mala" a "muy mala")
+                var enCooldown = (DateTime.Now - _ultimoAviso) < _cooldown;
+                if (enCooldown && nivel <= _ultimoNivel)
                     return;
 
-                // The timestamp is set before the UI is notified, so a notification that fails
-                // still starts the cooldown.
+                // The timestamp and level are set before the UI is notified, so a notification
+                // that fails still starts the cooldown.
                 _ultimoAviso = DateTime.Now;
+                _ultimoNivel = nivel;
 
                 _logger.LogWarning(
-                    "📶(Wifi_Debil) Origen:{Origen} RSSI:{Rssi}dBm Señal:{Signal}% SSID:{Ssid} BSSID:{Bssid} IP:{Ip} Link:{Link}Mbps Freq:{Freq}MHz",
+                    "📶(Wifi_Debil) Origen:{Origen} RSSI:{Rssi}dBm Señal:{Signal}% SSID:{Ssid} BSSID:{Bssid} IP:{Ip} Link:{Link}Mbps Freq:{Freq}MHz Nivel:{Nivel}",
                     string.IsNullOrWhiteSpace(origen) ? "<sin-origen>" : origen,
                     info.Rssi,
                     info.SignalPercent,
@@ -87,10 +108,13 @@
                     info.Bssid ?? "<null>",
                     info.IpAddress ?? "<null>",
                     info.LinkSpeedMbps,
-                    info.FrequencyMHz);
+                    info.FrequencyMHz,
+                    nivel);
 
                 // ⚠️ Aviso visual al camarero
-                var mensaje = $"⚠️ Señal WiFi débil ({info.Rssi} dBm). Puede que la aplicación trabaje mas lenta.";
+                var mensaje = nivel == NivelSenal.MuyMala
+                    ? $"⚠️ Señal WiFi muy débil ({info.Rssi} dBm). Es posible que algunas operaciones fallen; acércate a un punto de acceso."
+                    : $"⚠️ Señal WiFi débil ({info.Rssi} dBm). Puede que la aplicación trabaje mas lenta.";
 
                 // Usamos BeginInvokeOnMainThread para no romper nada si está en background
                 MainThread.BeginInvokeOnMainThread(() =>
